The AutoReset action only ever changes one scroll panel. When scroll panels are nested inside one another, a state has to carry a separate copy of the action for every panel, and panels created at runtime cannot be dragged into a slot at all.

Let one action optionally cover the target panel plus all scroll panels on its GameObject and beneath it, inactive ones included, as found on entering the state. Undo on exit must give each panel back its own earlier setting, and a covered panel destroyed meanwhile must not disturb the rest. Existing FSMs must behave as before.

The action resolves exactly one dfScrollPanel in OnEnter, either the one dragged into targetComponent or the one found on the owner, and keeps it in cachedTarget. Everything after that goes through this single reference: the write on entry, the repeated write in OnUpdate when everyFrame is checked, and the restore in OnExit. The recorded state is equally singular, one bool called _previousValue. Nothing here can reach a second panel, so a layout with a scroll panel inside another one needs one action per panel, each with its own owner or slot filled in.

That is tedious for a fixed layout and does not work well for a dynamic one, because a panel instantiated at runtime has no instance to drag into the slot at design time. The natural request is to point the action at the outer panel and have it cover the hierarchy. Since the action already takes a GameObject as its anchor, the anchor can stay as it is and only the reach needs to grow, through an includeChildren checkbox that is off by default.

The awkward part is the undo. With several panels a single remembered bool is wrong as soon as they start out with different flags, so the memory has to become one entry per panel. I turn cachedTarget into the array cachedTargets and _previousValue into the array _previousValues, matched by index. A dictionary keyed by panel would also do the job, but the set of panels is fixed for the length of the state, so two parallel arrays are simpler.

Take an outer panel with AutoReset true, a nested panel A with true and a nested panel B with false. The variable is false and resetOnExit is checked. Under the present lines the outer panel goes to false on entry and back to true on exit, while A stays true and B stays false throughout, untouched by the action. With includeChildren checked, _previousValues holds true, true and false for those three, all of them read false while the state runs, and on exit each gets its own entry back. Restoring the outer panel's true to everything would have left B wrong, which is exactly what the per-panel record prevents. With the box unchecked the array has one element and the same input gives the same result as today.

For collecting the panels I use GetComponentsInChildren with inactive objects included. A hidden nested panel is a likely case in a GUI, and leaving it out would mean it shows up later in the same state with the old flag. The call starts at the resolved panel's own GameObject, so it returns that panel too, along with any other dfScrollPanel sitting on the same object. That last point matters to somebody who uses targetComponent to pick one of several, so the tooltip says so plainly rather than leaving it to be discovered.

I considered collecting again on every frame so that panels spawned mid-state are picked up as well. That searches the hierarchy each frame, and a late arrival would need its flag recorded at the moment it is found, which complicates the rule that the restored value is the one seen at entry. Collecting once in OnEnter keeps that rule intact, and the tooltip states when the collection happens. A spawned panel is covered the next time the state is entered.

A nested panel is more likely than the main target to be destroyed while the state runs, for instance when a list is rebuilt. If touching a destroyed one throws, the loop stops there and the remaining panels are neither updated nor restored. So the shared write skips entries that have become null, but only when includeChildren is checked. For a single target I keep the present behaviour: a missing panel still fails at the property access instead of being passed over in silence, which would hide a wrongly configured action.

Entry, update and exit now all need the same loop with the same skip, so I put it in one private method, WriteAutoReset, which takes a flag saying whether to write the variable or the recorded values. Recording stays separate in OnEnter and finishes for all panels before the first write, so no write to one panel can influence what is remembered for another. The array is allocated even when resetOnExit is off. If somebody ticks that box in the inspector while the state is running, OnExit then writes false, just as the default of the single bool gives today.

Compatibility rests on the new field defaulting to false, both in its initialiser and in Reset. FSMs saved without it should probably load with that default, which is worth confirming once in the editor with an existing scene. The existing public fields keep their names and types, and the renamed ones are private. The summary at the top and the comments that speak of a single panel need to follow.

A test should pin the three-panel example above with its mixed starting flags, checking the values during the state and after exit. It should also cover an inactive nested panel, a nested panel destroyed before exit with its siblings still restored, and everyFrame carrying a changed variable to all panels. One more case with includeChildren off should confirm that nested panels are left alone.

@@ -1,8 +1,9 @@
 /*
  * Sets a dfScrollPanel's AutoReset property from an FSM bool and can undo the change on exit.
- * OnEnter caches the panel and, when resetOnExit is checked, records the current flag before
- * writing the new value. everyFrame keeps OnUpdate reapplying the variable. OnExit restores the
- * recorded flag if asked, then clears its state.
+ * OnEnter caches the panel, or with includeChildren the panel and all those below it, and, when
+ * resetOnExit is checked, records each current flag before writing the new value. everyFrame
+ * keeps OnUpdate reapplying the variable. OnExit restores the recorded flags if asked, then
+ * clears its state.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -12,10 +13,11 @@
 public sealed class DFGUIScrollPanelSetAutoReset : FsmStateAction
 {
 	/// <summary>
-	/// Holds the flag seen before the first write, and is only filled when resetOnExit is set.
+	/// Holds the flags seen before the first write, in the order of cachedTargets, and is only
+	/// filled when resetOnExit is set.
 	/// </summary>
-	private bool _previousValue;
-    private dfScrollPanel cachedTarget = null;
+	private bool[] _previousValues;
+    private dfScrollPanel[] cachedTargets = null;
 
     [RequiredField()]
     [CheckForComponent( typeof( dfScrollPanel ) )]
@@ -37,12 +39,16 @@
     [Tooltip( "If checked, resets the value of AutoReset when exiting." )]
     public bool resetOnExit = false;
 
+    [Tooltip( "If checked, also applies to every other dfScrollPanel on the same GameObject and its children, including inactive ones. The panels are collected when the state is entered." )]
+    public bool includeChildren = false;
+
     public override void Reset()
     {
-    	this.cachedTarget = null;
+    	this.cachedTargets = null;
 
         this.target = null;
-        this._previousValue = false;
+        this.includeChildren = false;
+        this._previousValues = null;
         this.storeAutoReset = new FsmBool();
         this.everyFrame = false;
         this.resetOnExit = false;
@@ -50,16 +56,25 @@
 
 	public override void OnEnter()
 	{
-		this.cachedTarget = this.targetComponent ?? ( this.Fsm.GetOwnerDefaultTarget( this.target ).GetComponent<dfScrollPanel>() );
+		dfScrollPanel panel = this.targetComponent ?? ( this.Fsm.GetOwnerDefaultTarget( this.target ).GetComponent<dfScrollPanel>() );
+
+		// The search starts at the panel's own GameObject, so its result contains the panel itself.
+		this.cachedTargets = this.includeChildren
+			? panel.GetComponentsInChildren<dfScrollPanel>( true )
+			: new dfScrollPanel[] { panel };
+		this._previousValues = new bool[ this.cachedTargets.Length ];
 
 		if ( this.resetOnExit )
 		{
-			// Captured before the assignment below, so that the restore brings back the pre-action
+			// Captured before the first write below, so that the restore brings back the pre-action
 			// value.
-			this._previousValue = cachedTarget.AutoReset;
+			for ( int i = 0; i < this.cachedTargets.Length; i++ )
+			{
+				this._previousValues[ i ] = this.cachedTargets[ i ].AutoReset;
+			}
 		}
 
-        this.cachedTarget.AutoReset = this.storeAutoReset.Value;
+		this.WriteAutoReset( false );
 
 		if ( !this.everyFrame )
 		{
@@ -72,8 +87,8 @@
 		if ( this.everyFrame )
 		{
             // Later edits to the variable reach the panel on the next frame; edits made elsewhere
-            // to the panel are overwritten.
-            this.cachedTarget.AutoReset = this.storeAutoReset.Value;
+            // to the panels are overwritten.
+            this.WriteAutoReset( false );
 		}
 	}
 
@@ -82,11 +97,28 @@
 		if ( this.resetOnExit )
 		{
             // The value restored is the one seen at entry, not any value set while the state ran.
-            this.cachedTarget.AutoReset = this._previousValue;
+            this.WriteAutoReset( true );
 		}
 
 		// Resetting the fields keeps one state activation from leaking into the next.
-		this._previousValue = false;
-		this.cachedTarget = null;
+		this._previousValues = null;
+		this.cachedTargets = null;
+	}
+
+	/// <summary>
+	/// Writes the variable, or on restore the recorded flags, to the collected panels.
+	/// </summary>
+	private void WriteAutoReset( bool restore )
+	{
+		for ( int i = 0; i < this.cachedTargets.Length; i++ )
+		{
+			// A nested panel can be destroyed while the state runs; the others still need their value.
+			if ( this.includeChildren && this.cachedTargets[ i ] == null )
+			{
+				continue;
+			}
+
+			this.cachedTargets[ i ].AutoReset = restore ? this._previousValues[ i ] : this.storeAutoReset.Value;
+		}
 	}
 }
